The generic arithmetic helpers have no way to notice integer overflow. When a sum, difference or product does not fit the narrow integral type it was computed for, the value silently wraps: two bytes, 200 and 100, add up to 44. Code that accumulates or scales values generically then carries on with a plausible but wrong number. Callers should be able to ask for addition, subtraction and multiplication that raise an OverflowException when an integral result does not fit its type. The existing operations must keep their current results, and floating point values should still run to infinity.

The shared builder for two-operand delegates ends with Expression.Convert(expr(left, right), typeof(TResult)). That conversion is unchecked, so when the combinator yields something wider than TResult the high bits are dropped without a word. The wrappers such as Multiply just forward to Operation<T>, and the delegates behind them are probably made by this builder. Nothing in the signature, which takes only a combinator and a coerce flag, lets anyone ask for a stricter conversion.

Take byte with 200 and 100. The operands of the smallest types are computed as int, so the body holds 300, and the closing Expression.Convert to byte turns it into 44. With a checked path the same 300 reaches Expression.ConvertChecked, and the call throws OverflowException. Subtracting 10 from 5 as bytes is the mirror case: the int result is -5, which today becomes 251 and under the checked path also throws. A sum that fits, say 100 and 50, gives 150 either way.

This shows why choosing a checked combinator is not enough by itself. Expression.AddChecked over two ints holding 200 and 100 sees no overflow at all, because 300 is a fine int; the loss happens one step later. For int or long it is the other way round: the combinator detects the overflow and the final conversion to the same type has nothing to do. Both halves have to be checked, so the builder needs an isChecked flag next to coerce, and the callers of that flag must pass the matching combinator.

I considered testing the result after the fact with the comparisons this class already offers, for example asking whether a sum is smaller than an operand. That needs different rules for signed and unsigned types and is awkward for multiplication, whereas the expression library already has the checked nodes. I also considered making Add, Subtract and Multiply throw, but callers may depend on wrapping, in hash-like or modular work for instance, so the strict behaviour has to be opt-in. Hence three separate methods, AddChecked, SubtractChecked and MultiplyChecked.

The delegates need somewhere to live. Operation<T> is the natural home for the existing ones, but a small private nested class, Checked<T>, keeps this self-contained and gives one set of Lazy fields per type. Since the builder returns a Lazy, a type that only ever uses checked addition does not pay for compiling the other two. A type with no suitable operator fails on the first call of the operation concerned, when the body is built, which is how the builder already treats unsupported operations.

The flag has to go through all the BinaryExpression overloads, and it defaults to false, so present calls compile unchanged and still reach Expression.Convert. There is one more spot where values can be narrowed: with coerce set, the operands themselves are converted to the target type. None of the three new methods uses coerce, but a builder asked to be checked that quietly truncated its inputs would be a trap, so I route those two conversions through the same ConvertTo helper as the result.

Floating point needs no special handling. Adding double.MaxValue to itself under the checked node still gives positive infinity, because overflow checking applies only to integral arithmetic; the summary on AddChecked says so, since the name might suggest otherwise. I leave division out on purpose. A quotient of integers can only leave its range when the minimum signed value is divided by -1, and the need here is about sums, differences and products that grow out of their type.

Tests should pin the narrow and the wide cases separately, since different nodes catch them: bytes 200 and 100 for addition, bytes 5 and 10 for subtraction, sbytes 100 and 2 for multiplication, then int.MaxValue plus 1 for the combinator side. Each should throw OverflowException. Boundary values that just fit, such as 200 plus 55 giving 255 as a byte, must come back intact. A test that plain Add on bytes 200 and 100 still returns 44 would guard the default path, and a double case should confirm infinity instead of an exception.

@@ -30,6 +30,25 @@
     public static T Multiply<T>(T lhs, T rhs)
     {
         return Operation<T>.Multiply(lhs, rhs);
+    }
+
+    /// <summary>
+    /// Like Add, but throws an OverflowException when an integral result does not fit in T.
+    /// Floating point types still go to infinity. The other checked operations behave alike.
+    /// </summary>
+    public static T AddChecked<T>(T lhs, T rhs)
+    {
+        return Checked<T>.Add.Value(lhs, rhs);
+    }
+
+    public static T SubtractChecked<T>(T lhs, T rhs)
+    {
+        return Checked<T>.Subtract.Value(lhs, rhs);
+    }
+
+    public static T MultiplyChecked<T>(T lhs, T rhs)
+    {
+        return Checked<T>.Multiply.Value(lhs, rhs);
     }
 
     public static T Divide<T>(T lhs, T rhs)
@@ -104,14 +123,28 @@
             || typeof(T) == typeof(ulong);
     }
 
-    internal static Lazy<Func<T, T, T>> BinaryExpression<T>(Func<Expression, Expression, BinaryExpression> combinator, bool coerce = false)
+    private static class Checked<T>
     {
-        return BinaryExpression<T, T, T>(combinator, coerce);
+        public static readonly Lazy<Func<T, T, T>> Add = BinaryExpression<T>(Expression.AddChecked, isChecked: true);
+        public static readonly Lazy<Func<T, T, T>> Subtract = BinaryExpression<T>(Expression.SubtractChecked, isChecked: true);
+        public static readonly Lazy<Func<T, T, T>> Multiply = BinaryExpression<T>(Expression.MultiplyChecked, isChecked: true);
     }
 
-    internal static Lazy<Func<T, T, TResult>> BinaryExpression<T, TResult>(Func<Expression, Expression, BinaryExpression> combinator, bool coerce = false)
+    // byte and sbyte operands are computed as int, so for them an overflow only shows when the
+    // result is converted back.
+    private static Expression ConvertTo(Expression value, Type type, bool isChecked)
     {
-        return BinaryExpression<T, T, TResult>(combinator, coerce);
+        return isChecked ? Expression.ConvertChecked(value, type) : Expression.Convert(value, type);
+    }
+
+    internal static Lazy<Func<T, T, T>> BinaryExpression<T>(Func<Expression, Expression, BinaryExpression> combinator, bool coerce = false, bool isChecked = false)
+    {
+        return BinaryExpression<T, T, T>(combinator, coerce, isChecked);
+    }
+
+    internal static Lazy<Func<T, T, TResult>> BinaryExpression<T, TResult>(Func<Expression, Expression, BinaryExpression> combinator, bool coerce = false, bool isChecked = false)
+    {
+        return BinaryExpression<T, T, TResult>(combinator, coerce, isChecked);
     }
 
     internal static Lazy<Func<T, TResult>> UnaryExpression<T,TResult>(Func<Expression, Expression> expr)
@@ -128,7 +161,7 @@
         });
     }
 
-    internal static Lazy<Func<TLeft, TRight, TResult>> BinaryExpression<TLeft, TRight, TResult>(Func<Expression, Expression, BinaryExpression> expr, bool coerce = false)
+    internal static Lazy<Func<TLeft, TRight, TResult>> BinaryExpression<TLeft, TRight, TResult>(Func<Expression, Expression, BinaryExpression> expr, bool coerce = false, bool isChecked = false)
     {
         var lhs = Expression.Parameter(typeof(TLeft), "lhs");
         var rhs = Expression.Parameter(typeof(TRight), "rhs");
@@ -145,15 +178,15 @@
             // byte or sbyte) before the combinator runs; a
             // conversion that does not exist throws when this method runs, not on first call.
             var target = Upcast<TResult>(Expression.Default(typeof(TResult))).Type;
-            left = (left.Type == target) ? left : Expression.Convert(left, target);
-            right = (right.Type == target) ? right : Expression.Convert(right, target);
+            left = (left.Type == target) ? left : ConvertTo(left, target, isChecked);
+            right = (right.Type == target) ? right : ConvertTo(right, target, isChecked);
         }
 
         // Compilation is deferred until Value is first read, so building the delegate is paid only
         // once, and never for operations that are not used.
         return new Lazy<Func<TLeft, TRight, TResult>>(() => {
             var lambda = Expression.Lambda<Func<TLeft, TRight, TResult>>(
-                Expression.Convert(expr(left, right), typeof(TResult)),
+                ConvertTo(expr(left, right), typeof(TResult), isChecked),
             lhs, rhs);
 
             return lambda.Compile();
